The FTP check decides what counts as a pending prior error in two separate places, each spelling out the same four-part condition on status and recovery setting. If the two ever drift apart, a resource could be retested for a recovery that is never announced, or the reverse. Let that rule be stated once, with testing and notification behaviour staying exactly as it is today.

Check asks the same question twice. Near the start it sets LastEntryError when the status is not "OK", is not blank after trimming, is not the localised Maintenance text, and SendRecoveryMessage is on. After IsFTPOK succeeds it asks all of that again to set bRec, just before the status becomes "OK". Both copies use the start-false, flip-in-an-if shape, and only the first one explains what a prior error is. The two answers belong together: the first lets a pass test outside its interval so that a recovery is seen at once, the second decides whether that recovery is announced. A change made to one copy alone would separate them without any warning.

I want the rule in one private method, HasPriorError, which returns the condition directly and carries the definition as its summary. LastEntryError and bRec then become plain initialisations from it. The method takes no arguments because everything it reads hangs off MainObject or the static Monitoring.m_ResourceManager, and private visibility keeps the class's surface as it is. The constructor and Check keep their signatures, so the worker, which hands Check to a new thread, is unaffected.

The shorter alternative is to drop bRec and reuse LastEntryError for the notification. I decide against it because the two values are read at different moments, with the FTP test between them. Check runs on its own thread and MainObject is a shared reference, so the status or the recovery setting could probably change while the test is waiting on the network. Today the second read would pick that up. Calling the method twice keeps both reads where they are, whereas reusing the first value would quietly alter that case.

The position of the second call matters: it has to stay ahead of the assignment of "OK", otherwise it always answers false and no recovery is ever announced. The comment saying so stays with bRec. I also keep the order of the operands, so a null status still fails at Trim as it does now, and the resource lookup is still skipped for "OK" or blank. Any other text still counts as a prior error, since the rule excludes only those three values and I am not narrowing it here.

Take a resource with status "Error" and SendRecoveryMessage true. Under the present lines LastEntryError is true, and after a successful test bRec is true; with the method both calls return true. With the same status and SendRecoveryMessage false, both flags are false before and after. A status of "   " trims to empty and gives false in both places either way. A test should pin the pairing: a failing resource that recovers gets its recovery notification and ends with status "OK" and Alerts at 0, while one that was already "OK", blank or in Maintenance ends the same way with no recovery notification.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// A prior error means a status other than "OK", blank or Maintenance, with
+        /// SendRecoveryMessage on. The status is read at the time of the call.
+        /// </summary>
+        private bool HasPriorError()
+        {
+            return this.MainObject.Status != "OK" &&
+                   this.MainObject.Status.Trim() != string.Empty &&
+                   this.MainObject.Status != Monitoring.m_ResourceManager.GetString("Maintenance") &&
+                   this.MainObject.SendRecoveryMessage;
+        }
+
+        /// <summary>
         /// A deactivated resource only has its status written; it returns without advancing the
         /// interval counter.
         /// </summary>
@@ -72,17 +84,7 @@
                 MainSrvObject.WriteStatus(MainObject);
                 return;
             }
-            bool LastEntryError = false;
-            // A prior error means a status other than "OK", blank or Maintenance, with
-            // SendRecoveryMessage on.
-            if (this.MainObject.Status != "OK" &&
-                this.MainObject.Status.Trim() != string.Empty &&
-                this.MainObject.Status !=  Monitoring.m_ResourceManager.GetString("Maintenance") &&
-                this.MainObject.SendRecoveryMessage)
-            {
-                LastEntryError = true;
-            
-            }
+            bool LastEntryError = this.HasPriorError();
             // The interval count must be 1 to test, unless a prior error is pending; in that case
             // every pass tests, so a recovery is seen at once.
             if (this.GetIntervalCount(MainObject) == 1 || LastEntryError)
@@ -100,16 +102,9 @@
                     if (this.IsFTPOK())
                     {
                         SICore.WriteDebugLog("Check: FTP (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: OK", null);
-                        bool bRec = false;
                         // bRec reads the status before it is set to "OK", so a recovery
                         // notification follows only a real prior error.
-                        if (this.MainObject.Status != "OK" &&
-                            this.MainObject.Status.Trim() != string.Empty &&
-                            this.MainObject.Status != Monitoring.m_ResourceManager.GetString("Maintenance") &&
-                            this.MainObject.SendRecoveryMessage)
-                        {
-                            bRec = true;
-                        }
+                        bool bRec = this.HasPriorError();
 
                         this.MainObject.Status = "OK";
                         this.MainObject.Alerts = 0;
